The fs_stat tool says little about what a path holds. For a directory it reports only that it exists and when it was last written, with a null size. An agent that wants to know whether a folder is empty or how crowded it is has to make a second, heavier listing call. Nothing says whether an entry is read-only or hidden, so the agent learns this only when a later write fails. The result should also carry read-only and hidden flags for any existing entry. For a directory it should give the count of files and of subdirectories directly inside it, as fileCount and dirCount. The new fields are named readOnly and hidden. Missing paths keep their shape and get nulls in the new fields.

Today the tool resolves the path through the sandbox and tests `Directory.Exists` before `File.Exists`. It returns one of three anonymous objects. Each carries `path`, `exists`, `kind`, `size` and `lastWriteUtc`. A directory always gets `size = (long?)null`, and the comment above that branch says why: only files carry a length here. So for a directory the tool reports nothing about its contents. The kind is still useful, but the most common next question is whether the folder has anything in it and roughly how much. Answering that now means a second tool call that lists every name. A cheap count fits naturally in a stat-style result.

The attributes gap is similar. `FileInfo` and `DirectoryInfo` already expose `Attributes`, and `FileInfo` has `IsReadOnly`. The tool builds both objects and then uses only the timestamp and length. Reporting read-only and hidden costs nothing extra and lets the agent avoid trying to write to a read-only file.

I will not report a recursive total size for directories. A full walk is unbounded and belongs in its own tool with limits. It would also make the existing comment about files carrying a length misleading. Only the direct children are counted, so the work is proportional to a single listing. `size` for a directory stays null, as the existing comment says. I also leave the parameter list alone. A switch for deep counting would need a parameter type beyond the string one used here, and the shallow count does not need any new input.

For the counting I use `DirectoryInfo.EnumerateFileSystemInfos` with an `EnumerationOptions` instance rather than the plain overload. Two settings matter. `IgnoreInaccessible = true` means a single unreadable child does not turn the whole stat into a failure. `AttributesToSkip = 0` is needed because a freshly constructed `EnumerationOptions` skips hidden and system entries by default. Leaving that setting out would make `fileCount` quietly disagree with the `hidden` flag the tool now reports on those same children. Each entry is classified by whether it is a `DirectoryInfo`, and everything else counts as a file.

The count is the first part of this tool that can take real time, so it should respect the `CancellationToken` the method already receives but never uses. The method is not async and wraps every result in `Task.FromResult`. Throwing `OperationCanceledException` synchronously from inside it would break that pattern. Instead, the counting helper returns null when cancellation is requested part way through the loop. The directory branch then returns `Task.FromCanceled<ToolResult>(cancellationToken)`, which is an already-completed task as the header comment promises. The token is known to be cancelled at that point, so `FromCanceled` accepts it. An empty directory never enters the loop, so it is never reported as cancelled. That is fine because there is no work to abandon.

For the flags, files use `file.IsReadOnly` and directories test `FileAttributes.ReadOnly` on `dir.Attributes`. Both use `FileAttributes.Hidden` for the hidden flag. On Unix, .NET probably derives Hidden from a leading dot in the name, so `hidden` will be true for dot-directories there. That is the behaviour an agent would expect. The new property names are no longer than `lastWriteUtc`, so the existing column alignment in the anonymous objects stays as it is.

All three shapes should keep the same fields. A file therefore gets `fileCount` and `dirCount` as null `int?` values. A missing path gets null `readOnly`, `hidden`, `fileCount` and `dirCount`. This keeps the header's statement true that a missing path returns exists false with nulls in the other fields. The header comment and the `Description` text both list what the tool returns, so both must mention the new fields. The registry builds the tool with `new FsStatTool(sandbox)` and nothing else, so the constructor and `Name` stay untouched.

As an example, take a sandboxed directory holding two ordinary files and one subdirectory. Today it yields `exists: true`, `kind: "directory"`, `size: null` and its last-write time. After the change it also yields `readOnly: false`, `hidden: false`, `fileCount: 2` and `dirCount: 1`. If a third file is named with a leading dot, today's output is the same. The new output reports `fileCount: 3`, because hidden entries are no longer skipped. A missing path today gives `exists: false` with null `kind`, `size` and `lastWriteUtc`. Now it gives those plus four more nulls.

Tests should cover several cases. A directory with a known mix of files and subdirectories gets exact counts. A hidden or dot-named child is still counted. An empty directory reports zero and zero rather than null. A file with the read-only attribute set reports `readOnly: true`, with null counts. A missing path carries null in every new field. A token cancelled before the call, used on a non-empty directory, yields a cancelled task rather than a result. One more check is that the plain file and missing-path results still serialize the original five fields unchanged, since only new properties are added.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a path accepted by the sandbox is a directory, a file or absent, with its size
- * and last-write time in UTC. The path is resolved through PathSandbox.TryValidate and then
+ * Reports whether a path accepted by the sandbox is a directory, a file or absent, with its size,
+ * last-write time in UTC and read-only and hidden flags; directories also report how many files
+ * and subdirectories they hold directly. The path is resolved through PathSandbox.TryValidate and then
  * checked as a directory before a file. A missing path is still a successful result, with exists
  * false and nulls in the other fields. Nothing is awaited, so each result is wrapped in an already
  * completed task.
@@ -27,7 +28,8 @@
     public override string Name => "fs_stat";
 
     public override string Description =>
-        "Return metadata for a file or directory inside the sandbox: kind, size in bytes and last-write time (UTC).";
+        "Return metadata for a file or directory inside the sandbox: kind, size in bytes, last-write time (UTC), " +
+        "read-only and hidden flags, and for directories the number of files and subdirectories directly inside.";
 
     public override IReadOnlyList<ToolParameter> Parameters => new[]
     {
@@ -46,6 +48,10 @@
         if (Directory.Exists(fullPath))
         {
             var dir = new DirectoryInfo(fullPath);
+            var counts = CountEntries(dir, cancellationToken);
+            if (counts is null)
+                return Task.FromCanceled<ToolResult>(cancellationToken);
+
             return Task.FromResult(JsonOk(new
             {
                 path         = fullPath,
@@ -53,6 +59,10 @@
                 kind         = "directory",
                 size         = (long?)null,
                 lastWriteUtc = dir.LastWriteTimeUtc,
+                readOnly     = (dir.Attributes & FileAttributes.ReadOnly) != 0,
+                hidden       = (dir.Attributes & FileAttributes.Hidden) != 0,
+                fileCount    = (int?)counts.Value.Files,
+                dirCount     = (int?)counts.Value.Directories,
             }));
         }
 
@@ -66,6 +76,10 @@
                 kind         = "file",
                 size         = file.Length,
                 lastWriteUtc = file.LastWriteTimeUtc,
+                readOnly     = file.IsReadOnly,
+                hidden       = (file.Attributes & FileAttributes.Hidden) != 0,
+                fileCount    = (int?)null,
+                dirCount     = (int?)null,
             }));
         }
 
@@ -78,6 +92,26 @@
             kind   = (string?)null,
             size   = (long?)null,
             lastWriteUtc = (DateTime?)null,
+            readOnly = (bool?)null,
+            hidden = (bool?)null,
+            fileCount = (int?)null,
+            dirCount = (int?)null,
         }));
     }
+
+    // Counts direct children only. Inaccessible entries are skipped, while hidden and system
+    // entries are counted. Returns null if cancellation is requested part way through.
+    private static (int Files, int Directories)? CountEntries(DirectoryInfo dir, CancellationToken cancellationToken)
+    {
+        var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = 0 };
+        int files = 0, directories = 0;
+        foreach (var entry in dir.EnumerateFileSystemInfos("*", options))
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+            if (entry is DirectoryInfo) directories++;
+            else files++;
+        }
+        return (files, directories);
+    }
 }
